Tablix columns go wrong when they are rearranged and some cells are merged.

When groups must come before the row headers, the group count is treated as a column count. A group two columns wide is therefore split, with the row headers landing in its middle.

In right-to-left layout, a cell spanning several columns lands at the far right of its area, so its span runs over the wrong neighbours or off the table.

Groups should move whole, and merged cells should cover the same columns after mirroring. Single-column groups and unmerged cells must come out as they do today.

Two steps rearrange the columns of a finished grid: ProcessGroupsBeforeRow moves body columns in front of the row headers, and ProcessDirection mirrors everything for a layout other than LTR. Both treat a row as a list of independent cells. That holds only while every cell is one column wide. A cell with a larger ColumnSpan owns the columns to its right as well, and neither step takes that into account.

The first fault is one of units. ProcessGroupsBeforeRow takes tablix.GroupsBeforeRowHeaders into groupsBefore and passes it straight to Skip and Take over the widths and cells. The property counts groups, but Take counts columns. The two agree only when each group is exactly one body column wide. The cap compares the same number with the count of body columns, so it doesn't notice the mismatch either.

Take two row-header columns and four body columns, B1 to B4, forming two groups of two, with one group wanted in front. Today groupsBefore is 1 and the order becomes B1, H1, H2, B2, B3, B4. The first group's header cell, which probably carries a ColumnSpan of 2, now covers B1 and H1, while B2 sits stranded beyond the row headers. With the count turned into columns, the number to move is 2 and the order is B1, B2, H1, H2, B3, B4, so the header covers its own two columns.

The second fault is positional. ProcessDirection gives new cell j the old cell at ColumnCount - j - 1. For an unmerged cell that is the right mirror. A merged cell is held in the leftmost column of its area, though, and after mirroring that column becomes the rightmost one. The cell should sit at the left edge of the mirrored area instead.

With three columns and a cell in column 0 spanning two, today's loop puts that cell in column 2, where a span of two runs past the last column. The old third cell goes to column 0, and the cell that was covered goes to column 1, no longer covered by anything. Under the new rule the area is columns 1 and 2: the old third cell is at 0, the merged cell at 1 and its covered companion at 2. A row without spans still comes out as a plain reversal, because each block is then one column wide.

For the first fault I need the width of the leading groups. GetRowSpan already counts the leaf columns under a member by summing over its children, so it is the right measure. What remains is deciding which members count as groups. A member flagged IsCollection is a wrapper around its children, so counting it as one group would move every instance at once. I therefore expand collections into their children, take the first GroupsBeforeRowHeaders of the resulting members and add up their widths.

Hidden members are left out of that expansion, and a member with no visible columns is dropped before the count is applied. Today the number is applied to columns already in the grid, so an invisible group doesn't use up one of the requested places. Filtering first keeps it so. A collection with no children is kept as a member in its own right, since it may still own a body column, and GetRowSpan then decides whether it counts.

I keep the cap at the number of body columns. If more groups are asked for than exist, the sum simply stops at what is there. The cap only guards against the sum coming out larger than the body part of the grid, in which case Skip and Take would behave differently from what the widths suggest. For groups one column wide, the sum equals the requested number or the number of available columns, which is what today's code arrives at.

One alternative is to leave the group count alone and shift the split point by looking at the ColumnSpan of the header cells in the first row. That would depend on every group having a header cell, and a group without one would still be cut. The member hierarchy gives the answer whether or not a header is printed, so I use that.

For mirroring, another option is to keep the simple reversal and adjust ColumnSpan afterwards, or teach whatever reads the grid to interpret spans leftward. Both spread the problem further. Walking each row in blocks is smaller: read the span at the current column, place that block at its mirrored position with its inner order intact, then step over it. I treat a span below 1 as 1 and cut one that would pass the end of the row, so every column is filled exactly once.

Merges that also span rows need no special treatment. In a two by two corner area, the first row has the merged cell and moves as a block, while the second row has cells that are presumably blank and are reversed one by one. Both rows land in the same two mirrored columns. Reversing blanks among themselves changes nothing that is printed.

The two steps also duplicate the rebuild of the grid: same row heights, same PageBreakAfter, PageBreakBefore and IsHeader, then the cells. Since both change how cells are chosen, I put that rebuild in one place and pass the cell order in. The group move applies one reordering to both widths and cells, so the two can't drift apart. Mirroring still reverses the widths column by column, because a merged cell has no width of its own in that list.

Mirroring now reads the spans, so it has to run after every cell has been filled, and after the group move. The order in ConvertTablix already satisfies both, and I extend the comment there so nobody rearranges it casually. The summaries that describe moving groupsBefore columns and mapping cell j one to one stop being true, so they need rewriting, along with the overview at the top.

Tests should pin down the six-column case with one two-column group in front, checking widths as well as cells, and the same report with one-column groups to show that nothing shifts. For right-to-left, a three-column row with a leading span of two should give the positions above, and a row without spans should be an exact reversal. A combined case, with a group in front and mirrored output, is worth having. It also remains to be checked that the Word writer reads a ColumnSpan as extending to the right in right-to-left tables too, which is how the spans are assigned before mirroring.

@@ -2,8 +2,9 @@
  * Builds a Grid from a tablix. The columns are the row-header levels followed by the visible body
  * columns. The grid starts with one row per column-header level, and body rows are added below
  * them. Corner cells, column headers and then body rows with their row headers are written in
- * turn. After that, columns are reordered when groups must come before row headers, and mirrored
- * for right-to-left layout. A tablix with no rows and a message becomes a single cell instead.
+ * turn. After that, whole column groups are moved when they must come before row headers, and the
+ * columns are mirrored for right-to-left layout. Merged cells keep covering the same columns in
+ * both steps. A tablix with no rows and a message becomes a single cell instead.
  */
 using GrapeCity.QuaveRen.Extensibility.Rendering.Components;
 using GrapeCity.QuaveRen.Extensibility.Rendering.Components.Tablix;
@@ -61,7 +62,8 @@
             FillRows(tablix, visibleColumns, tablix.RowHierarchy.MemberCollection, columnsLevel, 0, result, cancel);
 
             // Reordering runs before mirroring, so right-to-left output mirrors the already
-            // reordered columns. Height is set last because both steps may return a new grid.
+            // reordered columns. Mirroring reads the cell spans, so all cells must be filled by
+            // now. Height is set last because both steps may return a new grid.
             result = ProcessGroupsBeforeRow(tablix, result);
             result = ProcessDirection(tablix, result);
 
@@ -167,9 +169,10 @@
         }
 
         /// <summary>
-        /// Moves the first groupsBefore body columns in front of the row-header columns, unless
-        /// there are no such groups or the first column member is static. With 2 header columns and
-        /// 1 group, columns [H1, H2, B1, B2, B3] become [B1, H1, H2, B2, B3].
+        /// Moves all body columns of the first GroupsBeforeRowHeaders column groups in front of the
+        /// row-header columns, unless there are no such groups or the first column member is
+        /// static. With 2 header columns and 1 group that is 2 columns wide, columns
+        /// [H1, H2, B1, B2, B3, B4] become [B1, B2, H1, H2, B3, B4].
         /// </summary>
         private static Grid ProcessGroupsBeforeRow(ITablix tablix, Grid grid)
         {
@@ -182,57 +185,77 @@
 
             var rowsCount = tablix.RowHierarchy.LevelSizes.Count;
 
-            var groupsBefore = tablix.GroupsBeforeRowHeaders;
-            // Caps the moved count at the number of body columns.
-            if (groupsBefore > grid.ColumnCount - tablix.RowHierarchy.LevelSizes.Count)
-            {
-                groupsBefore = grid.ColumnCount - rowsCount;
-            }
-
-            // The widths are reordered in the same three slices as the cells below, so each width
-            // stays with its column.
-            var oldWidths = grid.ColumnWidths;
-            var newWidths = oldWidths.Skip(rowsCount).Take(groupsBefore)
-                                .Concat(oldWidths.Take(rowsCount))
-                                .Concat(oldWidths.Skip(rowsCount).Skip(groupsBefore).Take(oldWidths.Length - rowsCount - groupsBefore));
-            // A new grid is made with the same row heights. Each row's page-break and header flags
-            // are copied, and its cells are cleared and refilled in the new order.
-            var result = new Grid(tablix, newWidths, grid.Rows.Select(r => r.Height));
+            // The tablix counts groups, and a group may be several body columns wide. The moved
+            // count is capped at the number of body columns.
+            var groupColumns = CountLeadingGroupColumns(tablix.ColumnHierarchy.MemberCollection, tablix.GroupsBeforeRowHeaders);
+            var columnsBefore = Math.Min(groupColumns, grid.ColumnCount - rowsCount);
+
+            return RearrangeColumns(tablix, grid,
+                MoveBeforeRowHeaders(grid.ColumnWidths, rowsCount, columnsBefore),
+                cells => MoveBeforeRowHeaders(cells, rowsCount, columnsBefore));
+        }
+
+        /// <summary>
+        /// Puts the columnsBefore items that follow the first rowsCount items in front of them.
+        /// Widths and cells both go through here, so each width stays with its column.
+        /// </summary>
+        private static IEnumerable<T> MoveBeforeRowHeaders<T>(IEnumerable<T> items, int rowsCount, int columnsBefore)
+        {
+            return items.Skip(rowsCount).Take(columnsBefore)
+                .Concat(items.Take(rowsCount))
+                .Concat(items.Skip(rowsCount + columnsBefore));
+        }
+
+        /// <summary>
+        /// For any direction other than LTR, builds a mirrored grid with reversed widths. Unmerged
+        /// cells are reversed one by one, and a merged cell moves together with the columns it
+        /// covers.
+        /// </summary>
+        private static Grid ProcessDirection(ITablix tablix, Grid result)
+        {
+            if (tablix.LayoutDirection == TablixLayoutDirection.LTR)
+                return result;
+
+            return RearrangeColumns(tablix, result, result.ColumnWidths.Reverse(), MirrorCells);
+        }
+
+        /// <summary>
+        /// Mirrors one row. A merged cell must stay in the leftmost column of its area, so each
+        /// cell is placed as a block with the cells it covers. With 3 columns and a cell A in
+        /// column 0 that spans 2, [A, covered, B] becomes [B, A, covered].
+        /// </summary>
+        private static IEnumerable<GridCell> MirrorCells(List<GridCell> cells)
+        {
+            var mirrored = new GridCell[cells.Count];
+            int j = 0;
+            while (j < cells.Count)
+            {
+                // A span is at least one column and never runs past the end of the row.
+                var span = Math.Min(Math.Max(cells[j].ColumnSpan, 1), cells.Count - j);
+                var start = cells.Count - j - span;
+                for (int k = 0; k < span; k++)
+                    mirrored[start + k] = cells[j + k];
+                j += span;
+            }
+            return mirrored;
+        }
+
+        /// <summary>
+        /// Makes a new grid with the given widths and the same row heights. Each row's page-break
+        /// and header flags are copied, and its cells are refilled in the order rearrange gives.
+        /// </summary>
+        private static Grid RearrangeColumns(ITablix tablix, Grid grid, IEnumerable<Length> widths, Func<List<GridCell>, IEnumerable<GridCell>> rearrange)
+        {
+            var result = new Grid(tablix, widths, grid.Rows.Select(r => r.Height));
             for (int i = 0; i < grid.RowCount; i++)
             {
                 result.Rows[i].PageBreakAfter = grid.Rows[i].PageBreakAfter;
                 result.Rows[i].PageBreakBefore = grid.Rows[i].PageBreakBefore;
                 result.Rows[i].IsHeader = grid.Rows[i].IsHeader;
                 result.Rows[i].Cells.Clear();
-                result.Rows[i].Cells.AddRange(grid.Rows[i].Cells.Skip(rowsCount).Take(groupsBefore));
-                result.Rows[i].Cells.AddRange(grid.Rows[i].Cells.Take(rowsCount));
-                result.Rows[i].Cells.AddRange(grid.Rows[i].Cells.Skip(rowsCount).Skip(groupsBefore).Take(grid.ColumnCount - rowsCount - groupsBefore));
-            }
-
+                result.Rows[i].Cells.AddRange(rearrange(grid.Rows[i].Cells.ToList()));
+            }
             return result;
-        }
-
-        /// <summary>
-        /// For any direction other than LTR, builds a mirrored grid with reversed widths, where new
-        /// cell j takes old cell ColumnCount - 1 - j. With 3 columns, new column 0 gets old column
-        /// 2.
-        /// </summary>
-        private static Grid ProcessDirection(ITablix tablix, Grid result)
-        {
-            if (tablix.LayoutDirection == TablixLayoutDirection.LTR)
-                return result;
-
-            var newResult = new Grid(tablix, result.ColumnWidths.Reverse(), result.Rows.Select(r => r.Height));
-            for (int i = 0; i < result.RowCount; i++)
-            {
-                newResult.Rows[i].PageBreakAfter = result.Rows[i].PageBreakAfter;
-                newResult.Rows[i].PageBreakBefore = result.Rows[i].PageBreakBefore;
-                newResult.Rows[i].IsHeader = result.Rows[i].IsHeader;
-                for (int j = 0; j < newResult.ColumnCount; j++)
-                    newResult.Rows[i].Cells[j] = result.Rows[i].Cells[newResult.ColumnCount - j - 1];
-            }
-            return newResult;
-
         }
 
         /// <summary>
@@ -304,6 +327,30 @@
                 return tm.Children.Sum(x => GetRowSpan(x));
             }
             return 1;
+        }
+
+        /// <summary>
+        /// Lists the visible members with each collection replaced by its children, so that every
+        /// group instance is a member of its own.
+        /// </summary>
+        private static IEnumerable<ITablixMember> ExpandCollections(IEnumerable<ITablixMember> members)
+        {
+            return members.Where(m => !m.Hidden)
+                .SelectMany(m => m.IsCollection && m.Children.Count != 0 ? ExpandCollections(m.Children) : new[] { m });
+        }
+
+        /// <summary>
+        /// Counts the body columns taken by the first groupCount column groups. Groups without
+        /// visible columns are not counted as groups. Groups 2, 0 and 3 columns wide give 5 for a
+        /// groupCount of 2.
+        /// </summary>
+        private static int CountLeadingGroupColumns(IEnumerable<ITablixMember> members, int groupCount)
+        {
+            return ExpandCollections(members)
+                .Select(m => GetRowSpan(m))
+                .Where(columns => columns > 0)
+                .Take(groupCount)
+                .Sum();
         }
 
         /// <summary>
